Nothing stops a delete or save from starting on a model while an earlier one on that same model is still waiting. A quick double click on Save for a new record sends it to the repository twice as new, so it can be stored twice while the model keeps only one assigned number. A double click on Delete asks for confirmation twice. While a delete or save is under way on a model, any further delete or save of that model should return false straight away, with no dialog, repository call or message. Other models must not be held up, and a finished, cancelled or failed attempt must leave the model free for another try.

Both flows are asynchronous, and neither records that it has started. Save reads model.IsNew, then awaits repo.Save(model). During that await the UI is free to handle another click, and nothing in the method notices that the same model is already on its way to the repository. Delete has the same gap one step earlier, because its first act is to await the confirmation dialog.

New models suffer most. The assigned number is copied onto the model only after the repository answers, so until then the model most likely still reports itself as new. Take a new model saved twice in quick succession. Under the present lines both calls read isNew as true and both reach repo.Save. If the repository answers with numbers 41 and 42, the model ends with whichever is assigned last, say 42, and record 41 stays behind with nothing on screen pointing to it. The user also sees the "Saved" message twice.

With the new lines the first of those calls claims the model before it awaits anything. The second finds the claim and returns false, so repo.Save runs once, the model gets 41, and one message appears. For an existing model the overlap is milder but still wrong: both calls would send the same row version, since the fresh one is copied back only after an answer, and the second would probably be refused as stale or write the same data again. The claim removes that case too.

Returning false is the right answer for the refused call. The service already uses false without a message to say that the operation did not complete, and callers such as the address editor and the outside medication form act only when Save returns true. The first call therefore still brings its caller the true result, and the duplicate does nothing. Letting the second call wait for the first and then run would be worse, since it would save again for no reason. Sharing the first call's result would make the follow-up work in the caller run twice.

I could disable the buttons in each component instead, but every page would have to remember to do it, and the rule belongs to the flow, not to one form. A single boolean on the service would be simpler than a set, yet it would block a save of one model because a different one is still being stored. So I keep a set of busy models. It compares by reference, because two separate new models might count as equal if a model type defines equality by value, and they must not block each other.

The claim and its release sit in one private method, RunExclusive, which both flows go through. The existing bodies move into DeleteCore and SaveCore with their statements as they are. Sharing one set also means that a save cannot start on a model while its delete is under way, or the other way round. The public signatures do not change, so callers compile as before.

The release is in a finally block. A cancelled confirmation, a failed repository result and an exception all free the model, and an exception still reaches the caller. Without that, one failed save would lock the form until the service is recreated. For Delete the claim covers the dialog as well as what follows it, so a second click cannot open a second confirmation. The cost is that a save of that model is refused while the question is open, which is what I want, as its fate is undecided at that point.

The set is a plain HashSet without locking. The service is probably registered per user scope, since it drives dialogs and messages, and component events there run one at a time, so the check and the insert cannot interleave. That registration still has to be checked; a singleton shared between users on a server would need a concurrent collection. If each component got its own instance, double clicks within one component would still be caught.

Tests should use a repository whose Save returns a task the test completes by hand. Two calls to Save with the same new model should give one repository call, false from the second while the first is pending, then true from the first with the number copied. A later save of that model should go through, also after a failed result or a thrown exception. Two different models should save side by side. For Delete, two overlapping calls should ask for confirmation once, and a delete after a cancelled one should ask again. The header comment needs the new rule, since false now has one more cause.

@@ -2,7 +2,8 @@
  * Runs the standard delete and save flows for paged entity models against a repository and shows a
  * success message when they finish. Delete asks for confirmation first. Save can first validate an
  * edit context, then copies the returned row version back onto the model, plus the assigned number
- * for new models. Failures return false without any message from this service.
+ * for new models. Only one delete or save runs on a model at a time: a call for a model that is
+ * still busy returns false at once. Failures return false without any message from this service.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using TorsaNia.UI.Code.Data;
@@ -21,6 +22,10 @@
     private readonly IDialogSvc dlgSvc;
     private readonly IMessageSvc msgSvc;
 
+    // Models with a delete or save under way. Compared by reference, so that two separate new
+    // models never block each other, whatever equality their type defines.
+    private readonly HashSet<object> busyModels = new(ReferenceEqualityComparer.Instance);
+
     public StdCommandsSvc(IDialogSvc dlgSvc, IMessageSvc msgSvc)
     {
         this.dlgSvc = dlgSvc;
@@ -28,6 +33,15 @@
     }
 
     public async Task<bool> Delete<T, S>(T model, IPagedEntityRepoBase<T, S> repo, string entityFriendlyName, string objectName)
+        where T : EntityModelBase
+        where S : ModelBase
+    {
+        // The confirmation is part of the exclusive run, so a second click cannot open a second
+        // dialog for the same model.
+        return await RunExclusive(model, () => DeleteCore(model, repo, entityFriendlyName, objectName));
+    }
+
+    private async Task<bool> DeleteCore<T, S>(T model, IPagedEntityRepoBase<T, S> repo, string entityFriendlyName, string objectName)
         where T : EntityModelBase
         where S : ModelBase
     {
@@ -63,6 +77,15 @@
         where T : EntityModelBase
         where S : ModelBase
     {
+        // A new model gets its number only when the repository answers. A second save started
+        // before that would send it as new again.
+        return await RunExclusive(model, () => SaveCore(model, repo, entityFriendlyName));
+    }
+
+    private async Task<bool> SaveCore<T, S>(T model, IPagedEntityRepoBase<T, S> repo, string entityFriendlyName)
+        where T : EntityModelBase
+        where S : ModelBase
+    {
         // IsNew is read before the save so that, once the save returns, it can decide whether to
         // copy the new UniqueNumber onto the model.
         var isNew = model.IsNew;
@@ -81,4 +104,23 @@
         msgSvc.ShowSuccess($"{entityFriendlyName} Saved", "Success");
         return true;
     }
+
+    // Runs the operation unless another one is still under way on the same model, in which case
+    // it returns false without starting. The model is freed however the operation ends.
+    private async Task<bool> RunExclusive(object model, Func<Task<bool>> operation)
+    {
+        if (!busyModels.Add(model))
+        {
+            return false;
+        }
+
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            busyModels.Remove(model);
+        }
+    }
 }
